A walker given a negative, NaN or infinite speed accepts it silently and can then never reach its destination, with nothing pointing to the cause. Report such speeds with the object and value, whether set by code or in the inspector, and keep the walk usable.

SetSpeed copies whatever float it receives straight into _speed, and StartWayFinding places the object on the first point without looking at the speed the walk will use. The per-step movement probably multiplies a direction by _speed, so a negative value would carry the object away from its next point, and NaN or infinity would likely corrupt its position. Either way the arrival callback probably never runs, and the symptom appears far from the bad value.

I want the report where the value enters. In SetSpeed an invalid argument is logged and ignored, so the last usable speed stays in force. Customer roles get their speed this way from DataRt.CustomerMoveSpeed, so one bad configuration number should not stop the code that sets up the customer; that is why I log an error and do not throw. Clamping to zero would be quiet in its own way, because the walker would just stand still. Passing the component as the log context lets the console select the object concerned.

Rejecting arguments is not enough, since a speed typed into the inspector never passes through SetSpeed. StartWayFinding therefore checks _speed before the object is placed, logs the bad value and falls back to 1, so the walk can still finish. Both places share one private check so they cannot disagree. Zero stays valid, because it is a reasonable way to hold an object still. NaN needs no separate test, as NaN >= 0 is false. A speed changed in the inspector in the middle of a walk is only checked at the next start.

With _speed at 1, SetSpeed(-2) stores -2 today; afterwards it logs the object name and -2, and _speed remains 1. SetSpeed(2) stores 2 both before and after. A test should pin down those two, plus zero being accepted, NaN and infinity being refused, and a serialized -2 becoming 1 with one logged error when a walk starts on a path with points.

@@ -38,7 +38,20 @@
 
     public void SetSpeed(float speed)
     {
+        if (!IsValidSpeed(speed))
+        {
+            Debug.LogError($"WayFinding on '{name}': speed {speed} is not valid, keeping {_speed}.", this);
+            return;
+        }
         _speed = speed;
+    }
+
+    /// <summary>
+    /// Zero is valid and means standing still; negative, NaN and infinite speeds are not.
+    /// </summary>
+    private static bool IsValidSpeed(float speed)
+    {
+        return speed >= 0 && !float.IsInfinity(speed);
     }
     public void StartWayFinding(List<Vector2> _path, UnityAction callback = null)
     {
@@ -51,6 +64,13 @@
         // The parameter shadows the field; the caller's list is stored by reference.
         this._path = _path;
         curPointIndex = 0;
+
+        // A speed typed into the inspector does not pass through SetSpeed, so check it here.
+        if (!IsValidSpeed(_speed))
+        {
+            Debug.LogError($"WayFinding on '{name}': serialized speed {_speed} is not valid, using 1 instead.", this);
+            _speed = 1;
+        }
 
         //启程
         var z = this.gameObject.transform.position.z;
